The Console Functions menu is built once per event menu type and then never changes. If an option is switched, a mute group becomes visible or hidden, or a talkback group is renamed afterwards, the menu keeps offering the old keys and labels for the life of the object. Asking for the menu should return one that matches the current options, visible mute groups and talkback labels, as a new node when any of these has changed and the same node otherwise. A failure while preparing the menu should reach the caller, and the next request should try again rather than return a half-filled menu.

NavigateProcess takes the lock, looks in nextKeywords for the requested type, and calls FindComponent only if the key is missing. After that first call the answer is fixed. The header comment says as much: a menu that is already built is not rebuilt when options change. The doc on the dictionary agrees, since entries are only added and never replaced.

That would be fine if the tree depended only on the menu type, but it does not. The Mute Group Masters keys come from what PathNumMapViewer reports as visible at build time, and the talkback keys come from PathLabelsMonitor, whose labels an operator can probably rename while the program runs. The Options flags decide whether whole sub-menus exist. All of these are sampled once and frozen.

Take talkback group 2 with no label when the menu is first requested. The fallback gives "Group 2", so the key reads "Group 2 IN". If the group is then labelled "Stage", the next NavigateProcess call finds the key in nextKeywords and hands back the same node, still reading "Group 2 IN". With the new lines the second call reads "Stage" for regular 2, sees that it differs from the "Group 2" the tree was built from, and builds again, so the key reads "Stage IN".

Mute groups behave the same way. With display groups 1 and 2 visible at the first request, the sub-menu has two masters. If group 3 becomes visible later, today it never appears. With the change, the list of pairs goes from two entries to three, the comparison fails, and the new tree carries "MG Master 3" with the context "Console: MG3".

The simplest cure would be to drop the cache and build on every call. I don't want that, because callers today get the same node instance each time, and some of them may hold on to it or compare it. Keeping the instance stable while nothing has changed preserves that, and a new instance appears only when the content has a reason to differ. Whether any caller attaches the node once and never asks again still has to be checked; such a caller would keep the old tree, exactly as it does now.

Another route is a public reset method that someone calls when options or labels change. That pushes the burden onto every place that can change an option, a label or the visibility of a group, and one forgotten call brings the stale menu back. Change events would be neater, but I don't know that Options, PathNumMapViewer or PathLabelsMonitor raise any, so I won't assume it. Reading the values and comparing them needs nothing except calls this class already makes.

So I put the values a tree depends on into a small private type, MenuInputs, with three parts: the option flags, the mute groups as pairs of display number and regular, and the talkback groups as pairs of regular and label. Matches compares them element by element and in order. Order matters because it decides the order of the keys. The regular is included as well as the display number, since a group can keep its number while mapping to another regular, and the key would then drive the wrong group.

FindComponent takes its mute groups and talkback labels from the same MenuInputs that gets remembered, rather than asking the viewer and the label monitor a second time. The labels shown and the labels compared next time are therefore the same strings. The talkback label is stored with its "Group {reg}" fallback already applied, so a missing label and a label that literally reads "Group 2" count as equal, which is right because the resulting keys are identical.

The option flags are still tested directly inside FindComponent, so they are read twice on a call that builds. I accept that because the inputs are read before the build. If talkback groups are switched on between the two reads, the tree may briefly hold an empty Talkback Groups sub-menu, but the remembered flag says off, so the next call notices the difference and rebuilds. The cost is that a new option tested in FindComponent must also be listed in ReadInputs, and I say so in its comment.

There is a second trap in the present code. FindComponent puts the node into nextKeywords before any children exist. If the build throws, for instance because a visible display number is missing from the display-to-regular table, the caller sees a KeyNotFoundException once, and every later call finds the key and returns a truncated menu without complaint. Rebuilding would make this worse if I only replaced the node, because the remembered inputs could still vouch for a half-finished tree.

The guard in FindComponent therefore no longer asks whether a node exists but whether builtInputs holds matching inputs. It forgets the old inputs before starting, and NavigateProcess records the new ones only after FindComponent returns. A build that fails part way leaves no inputs behind, so the next request starts over. The missing table entry itself now surfaces while the inputs are read, with the same KeyNotFoundException, and it does so on every request until the two tables agree. That includes requests where a finished menu is already cached. I prefer a visible failure to a menu that may bind the wrong groups.

The extra work per call is a handful of flag reads, one pass over the visible mute groups and one label lookup per talkback group, and the last only when talkback groups are enabled, as today. This happens under the existing lock. Menu requests are probably rare compared with audio or meter traffic, so I see no need for anything cleverer. The lock still covers reading, comparing, building and returning as one step, so two threads cannot interleave a rebuild of the same type.

Sub-menus supplied by other builders are only as fresh as those builders make them. I track the option flags that decide whether they are included, and I keep the redundant DSP flag and the backup audio server flag separate, because the content of that sub-menu probably depends on which of them is set. If such a builder has state of its own that changes later, this class will not notice, and I would treat that as a matter for that builder.

A test should pin down five things. Two calls with nothing changed return the same instance. A renamed talkback group yields a new node with the new label, while the node handed out before keeps its old text. A mute group becoming visible adds its master key in display order. Switching an option off drops its sub-menu on the next call. Finally, a build that throws once and then succeeds must give a complete menu, not the remains of the first attempt.

@@ -1,10 +1,11 @@
 /*
  * Builds and caches a "Console Functions" menu tree of soft-key function items, one tree per event
- * menu type. NavigateProcess is the public entry point. Under a lock it checks the cache and, on a
- * miss, has FindComponent build the tree, then returns the cached node. FindComponent adds
- * sub-menus gated by Options flags, and adds Tempo Link, Save Showfile and the Automation menu
- * from AttachStore only for EventDestination. Built nodes stay in the dictionary for the life of
- * the object, so a menu that is already built is not rebuilt when options change.
+ * menu type. NavigateProcess is the public entry point. Under a lock it reads the values the menu
+ * depends on (Options flags, visible mute groups, talkback group labels), has FindComponent build
+ * the tree unless the cached one was built from the same values, then returns the cached node.
+ * FindComponent adds sub-menus gated by Options flags, and adds Tempo Link, Save Showfile and the
+ * Automation menu from AttachStore only for EventDestination. When one of the values changes, the
+ * next request for a type gets a new tree; a node handed out earlier is left as it was.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.DisplayUtils;
@@ -14,6 +15,7 @@
 using PRIRORA.UIFramework;
 using PRIRORA.ViewModel.MenuLists;
 using System.Collections.Generic;
+using System.Linq;
 using static PRIRORA.ViewModel.MenuLists.MenuListsManager;
 
 namespace ViewModel
@@ -21,10 +23,41 @@
     sealed class BuilderLayoutRegistryStream : DriveLayoutRegistryStream
     {
         /// <summary>
-        /// Cache of built menus keyed by event menu type; entries are only ever added here, never
-        /// removed or replaced.
+        /// The values a menu tree is built from that can change while the program runs.
+        /// </summary>
+        private sealed class MenuInputs
+        {
+            /// <summary>Options flags that decide which sub-menus exist, in a fixed order.</summary>
+            public bool[] OptionFlags { get; set; }
+
+            /// <summary>Visible mute groups: display number and regular, in menu order.</summary>
+            public List<KeyValuePair<int, int>> MuteGroups { get; set; }
+
+            /// <summary>Talkback groups: regular and shown label, in menu order.</summary>
+            public List<KeyValuePair<int, string>> TalkbackGroups { get; set; }
+
+            /// <summary>
+            /// True when both sets of values lead to the same menu. Order counts, because it is
+            /// the order of the keys.
+            /// </summary>
+            public bool Matches(MenuInputs other)
+            {
+                return OptionFlags.SequenceEqual(other.OptionFlags)
+                    && MuteGroups.SequenceEqual(other.MuteGroups)
+                    && TalkbackGroups.SequenceEqual(other.TalkbackGroups);
+            }
+        }
+
+        /// <summary>
+        /// Cache of built menus keyed by event menu type; an entry is replaced when its menu is
+        /// rebuilt.
         /// </summary>
         private readonly Dictionary<MenuListsManager.EventMenuType, MenuListNode> nextKeywords = new Dictionary<MenuListsManager.EventMenuType, MenuListNode>();
+        /// <summary>
+        /// The inputs each cached menu was built from. A type has an entry here only if its build
+        /// ran to the end.
+        /// </summary>
+        private readonly Dictionary<MenuListsManager.EventMenuType, MenuInputs> builtInputs = new Dictionary<MenuListsManager.EventMenuType, MenuInputs>();
         /// <summary>
         /// Lock that makes the check, build and return in NavigateProcess one step, so two threads
         /// asking for the same type cannot both build a tree.
@@ -36,20 +69,69 @@
         }
 
         /// <summary>
-        /// Returns the same node instance on every call for a given type; the first call for a type
-        /// does the full build while holding the lock.
+        /// Returns the same node instance for a given type for as long as the values the menu is
+        /// built from stay the same. The first call for a type, and the first one after such a
+        /// change, does the full build while holding the lock and returns a new node.
         /// </summary>
         public MenuListNode NavigateProcess(MenuListsManager.EventMenuType originalFalse)
         {
             lock (queryEnabled)
             {
-                if (!nextKeywords.ContainsKey(originalFalse))
+                // Read before the build, so that a change made meanwhile shows up as a difference
+                // on the next call.
+                MenuInputs inputs = ReadInputs();
+                FindComponent(originalFalse, inputs);
+                builtInputs[originalFalse] = inputs;
+
+                return nextKeywords[originalFalse];
+            }
+        }
+
+        /// <summary>
+        /// Reads the current values a menu depends on. Every Options flag that FindComponent tests
+        /// must be listed here, or a change to it will not lead to a rebuild.
+        /// </summary>
+        private MenuInputs ReadInputs()
+        {
+            // Maps visible mute-group display numbers to regulars; every number returned by
+            // GetVisibleDisplayNumbers must be a key here, or the indexer throws
+            // KeyNotFoundException.
+            Dictionary<int, int> classificationTable = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.MuteGroupMaster);
+            var muteGroups = new List<KeyValuePair<int, int>>();
+            foreach (int grpDisplay in PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.MuteGroupMaster))
+            {
+                muteGroups.Add(new KeyValuePair<int, int>(grpDisplay, classificationTable[grpDisplay]));
+            }
+
+            var talkbackGroups = new List<KeyValuePair<int, string>>();
+            if (Options.Options.HasTalkbackGroups)
+            {
+                foreach (int reg in AssignerRegularityHelper.AllRegulars(AssignerRegularity.TalkBackGroup))
                 {
-                    FindComponent(originalFalse);
+                    // Falls back to "Group {reg}" when no path label is set, so regular 2 gives
+                    // "Group 2".
+                    string label = PathLabelsMonitor.GetPathLabel(AssignerRegularity.TalkBackGroup, reg) ?? $"Group {reg}";
+                    talkbackGroups.Add(new KeyValuePair<int, string>(reg, label));
                 }
-
-                return nextKeywords[originalFalse];
-            }
+            }
+
+            return new MenuInputs
+            {
+                OptionFlags = new[]
+                {
+                    Options.Options.HasPerRecorderRehearseMode,
+                    Options.Options.HasGlobalRecordReturnInSwitching,
+                    Options.Options.HasProductionAutomation,
+                    Options.Options.HasTalkbackGroups,
+                    Options.Options.HasLoudnessMeters,
+                    Options.Options.HasSignalSwitchers,
+                    Options.Options.SupportsRedundantDsp,
+                    Options.Options.SupportsBackupAudioServer,
+                    Options.Options.HasQuickLoadShowfiles,
+                },
+                MuteGroups = muteGroups,
+                TalkbackGroups = talkbackGroups,
+            };
         }
 
         /// <summary>
@@ -80,14 +162,20 @@
         }
 
         /// <summary>
-        /// Fills the cache entry for one menu type. The node is stored in the dictionary before any
-        /// children are added, so the cached instance is the one that ends up populated. Children
-        /// are appended in the order of the blocks below.
-        /// </summary>
-        private void FindComponent(MenuListsManager.EventMenuType isDiagnosticDowngrade)
-        {
-            if (!nextKeywords.ContainsKey(isDiagnosticDowngrade))
-            {
+        /// Fills the cache entry for one menu type, unless the cached menu was built from matching
+        /// inputs. The node is stored in the dictionary before any children are added, so the
+        /// cached instance is the one that ends up populated. Children are appended in the order
+        /// of the blocks below.
+        /// </summary>
+        private void FindComponent(MenuListsManager.EventMenuType isDiagnosticDowngrade, MenuInputs inputs)
+        {
+            MenuInputs lastInputs;
+            if (!builtInputs.TryGetValue(isDiagnosticDowngrade, out lastInputs) || !inputs.Matches(lastInputs))
+            {
+                // Forgotten until the caller records the new inputs, so a build that fails part
+                // way is started over on the next request.
+                builtInputs.Remove(isDiagnosticDowngrade);
+
                 MenuListNode evaluationData = HideVector("Console Functions");
                 nextKeywords[isDiagnosticDowngrade] = evaluationData;
 
@@ -132,13 +220,10 @@
                     }
 
                     MenuListNode adviseSelect = HideVector("Mute Group Masters");
-                    // Maps visible mute-group display numbers to regulars; every number returned
-                    // by GetVisibleDisplayNumbers must be a key here, or the indexer throws
-                    // KeyNotFoundException.
-                    Dictionary<int, int> classificationTable = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.MuteGroupMaster);
-                    foreach (int grpDisplay in PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.MuteGroupMaster))
-                    {
-                        int grpReg = classificationTable[grpDisplay];
+                    foreach (KeyValuePair<int, int> muteGroup in inputs.MuteGroups)
+                    {
+                        int grpDisplay = muteGroup.Key;
+                        int grpReg = muteGroup.Value;
                         // The display number drives the label and context, and the regular goes in
                         // as the second number, so display group 3 reads "MG Master 3" and
                         // "Console: MG3" whatever its regular is.
@@ -151,11 +236,12 @@
                     if (Options.Options.HasTalkbackGroups)
                     {
                         MenuListNode statsAccessibility = HideVector("Talkback Groups");
-                        foreach (int reg in AssignerRegularityHelper.AllRegulars(AssignerRegularity.TalkBackGroup))
-                        {
-                            // Falls back to "Group {reg}" when no path label is set, so regular 2
-                            // gives "Group 2 IN".
-                            var pattern = PathLabelsMonitor.GetPathLabel(AssignerRegularity.TalkBackGroup, reg) ?? $"Group {reg}";
+                        foreach (KeyValuePair<int, string> talkbackGroup in inputs.TalkbackGroups)
+                        {
+                            int reg = talkbackGroup.Key;
+                            // The path label or its "Group {reg}" fallback, so an unlabelled
+                            // regular 2 gives "Group 2 IN".
+                            string pattern = talkbackGroup.Value;
                             // Unlike the other keys these are bound to the talkback-group
                             // regularity itself and pass true where the others pass false.
                             statsAccessibility.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(pattern + " IN", "Momentary.TalkbackGroupIn", AssignerRegularity.TalkBackGroup, reg, 0, AssignerFunctionLocation.Up, true, pattern, null, "TB IN")));
